The address suggestion list on the edit-address page takes the same height however many suggestions it holds. Two matches open a list as tall as twenty would, covering the form with blank space. The list should be only as tall as its suggestions need, and should still never exceed its container or 80% of the main page height, scrolling beyond that. When the results change while the list is showing, its height and its empty state should follow. A list without suggestions keeps the space it gets today, and hiding the list still clears the suggestions.

When the list and its container are both visible, OnLayoutChanged sets SuggestionHeight to the smaller of the container height and 80% of the main page height. The number of suggestions plays no part in that. AddressList is consulted only afterwards, to decide IsSuggestionListEmpty. So the height says how much room there is, never how much is needed, and a short result list covers the form for nothing.

There is also an earlier calculation in the same method that looks like an attempt at a content-based height: it measures the page through OnMeasure, derives textH from a 16 to 9 ratio and starts h from 0.7 of a scaled width. None of it has any effect, because h is overwritten in the visible branch and is not read when something is hidden. I drop it rather than revive it, since it works from the page proportions and not from the suggestions.

What I need is a row count and a row height. The count is already at hand as AddressList?.Count. The height has to be something the list really uses, otherwise the arithmetic drifts from what is drawn. A TextCell in a ListView with even rows takes the RowHeight of the list, while with uneven rows its own Height applies. I therefore give the template cell a Height of 60 units, and when the list has no RowHeight of its own I assign the same 60 to it. If the list has been given a positive RowHeight, I respect that and multiply by it.

With a container 900 high and a page 1000 high, the present lines give min(900, 800) = 800 for three suggestions and 800 for twenty. Under the new lines, with the default row height, three suggestions give min(800, 3 * 60) = 180, and twenty give min(800, 1200) = 800, so a long list is capped exactly as before and scrolls. The cast to int stays, so a fractional cap is still truncated.

Depending on the count brings a new problem: the height is computed only when the layout event fires, and replacing the results does not by itself have to cause one. A list fitted to three rows could then stay at 180 when two or ten suggestions arrive. I considered listening to the view model, but the page would have to track when that object is attached and replaced. The ListView already raises PropertyChanged when ItemsSource changes, and ItemsSource is probably bound to AddressList, so I watch the list itself. Taking the handler off before putting it on keeps a single subscription however often layout runs.

The one trap there is visibility. In the layout handler, a hidden list or container means that AddressList is set to null and the list is marked empty. If the new handler did the same, results assigned just before the list is shown would be wiped before anyone saw them. So when either is hidden, the new handler simply returns, and the clearing stays with OnLayoutChanged alone. It also returns when there is no EditAddressViewModel, because ItemsSource can change while the page loses its binding context.

Both paths end in one method that sets the height and IsSuggestionListEmpty together. Today the flag is refreshed only on layout, and updating one without the other would let the two disagree, for instance when an empty list at the full 800 receives twenty results and the height does not move. A null AddressList still counts as zero and therefore as empty, as the present comment says.

For zero suggestions I keep the current height instead of collapsing to nothing. A height of 0 would probably hide any text shown inside the area for the empty case, and it would change something the request does not ask for. The same fallback covers a sender that is a View but not a ListView: it gets the container-based height it gets now, since there are no rows to reason about.

Setting SuggestionHeight probably triggers another layout pass through a binding, which calls OnLayoutChanged again. That settles, because the same count, row height and cap give the same number. It does assume that the container takes its height from the page and not from the list; if the container shrank with the list, the cap would shrink too and the list could not grow again. That should be checked against the layout. A fixed row height can also be tight with very large system fonts, which is the price of a predictable height.

A test should pin three suggestions at 180 and twenty at 800 for the sizes above, with no RowHeight set on the list, and an empty list at 800 with the empty flag true. It should then replace three results with two while the list is visible and expect 120 without a layout event. Most important, it should assign results while the list is hidden, after one layout pass has attached the handler, and check that AddressList survives. A list with its own RowHeight of 80 should give 240 for three suggestions.

@@ -1,11 +1,13 @@
 /*
  * Sizes and resets the address-suggestion list of the edit-address page, using the page's view
  * model, cast to EditAddressViewModel, as shared state. OnLayoutChanged takes the list as sender
- * and fits it to its RelativeLayout container, capped at 80% of the main page height. When either
+ * and fits it to its suggestions, up to the height of its RelativeLayout container and 80% of the
+ * main page height; new results refit a visible list. When either the list or the container
  * is hidden, it clears the suggestion state instead. OnSelected runs the view model's SendData
  * command for a picked suggestion.
  */
 using System;
+using System.ComponentModel;
 using NORVARIO.SelfCare.App.CustomControls;
 using NORVARIO.SelfCare.App.Domain;
 using NORVARIO.SelfCare.App.State;
@@ -19,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditAddress : CyvotorBaseContentPage
     {
+        // Height of one two-line suggestion cell, unless the list sets its own row height.
+        const int SuggestionRowHeight = 60;
+
         public EditAddress()
         {
             InitializeComponent();
@@ -32,7 +37,8 @@
         {
             return new DataTemplate(() =>
             {
-                var cell = new TextCell();
+                // The cell height counts only in a list with uneven rows.
+                var cell = new TextCell { Height = SuggestionRowHeight };
                 cell.SetBinding(TextCell.TextProperty, "MasterLine");
                 cell.SetBinding(TextCell.DetailProperty, "DetailLine");
                 cell.SetDynamicResource(TextCell.TextColorProperty, "LabelMainColor");
@@ -48,9 +54,17 @@
             if (w < 1)
                 return;
 
-            double textH = this.OnMeasure(-1, -1).Request.Width / 9d * 16d;
-            double h = 0.7d * (Width * (16d / 9d)) - textH; // const 0.7
-            var maxAllowedHeight = 0.8d * Application.Current.MainPage.Height;
+            var list = s as ListView;
+            if (list != null)
+            {
+                if (list.RowHeight <= 0)
+                    list.RowHeight = SuggestionRowHeight;
+
+                // Results can change without a layout pass, so the list is watched as well.
+                // Removing the handler first keeps it attached only once.
+                list.PropertyChanged -= OnSuggestionListPropertyChanged;
+                list.PropertyChanged += OnSuggestionListPropertyChanged;
+            }
 
             var child = ((s as View)?.Parent as View).Parent as RelativeLayout;
             if (child == null)
@@ -58,10 +72,7 @@
 
             if (child.IsVisible && (s as View).IsVisible)
             {
-                // Example: container 900 high and page 1000 high give a cap of 800, so the height
-                // is 800.
-                h = Math.Min(child.Height, maxAllowedHeight);
-                (ViewModel as EditAddressViewModel).SuggestionHeight = (int) h;
+                FitSuggestionHeight(s as View, child);
             }
             else
             {
@@ -69,14 +80,39 @@
                 (ViewModel as EditAddressViewModel).IsSuggestionListVisible = false;
                 (ViewModel as EditAddressViewModel).AddressList = null;
                 (ViewModel as EditAddressViewModel).IsSuggestionListEmpty = true;
+            }
+        }
+
+        void OnSuggestionListPropertyChanged(object s, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
                 return;
-            }
 
+            var list = (ListView) s;
+            var container = (list.Parent as View)?.Parent as RelativeLayout;
+            if (container == null || (ViewModel as EditAddressViewModel) == null)
+                return;
+
+            // Results may arrive just before the list is shown, so nothing is cleared here.
+            if (container.IsVisible && list.IsVisible)
+                FitSuggestionHeight(list, container);
+        }
+
+        void FitSuggestionHeight(View view, View container)
+        {
+            var viewModel = ViewModel as EditAddressViewModel;
             // A null AddressList also counts as empty.
-            if ((ViewModel as EditAddressViewModel).AddressList?.Count > 0)
-                (ViewModel as EditAddressViewModel).IsSuggestionListEmpty = false;
-            else
-                (ViewModel as EditAddressViewModel).IsSuggestionListEmpty = true;
+            var count = viewModel.AddressList?.Count ?? 0;
+            var h = Math.Min(container.Height, 0.8d * Application.Current.MainPage.Height);
+
+            // Example: container 900 high and page 1000 high give a cap of 800; three rows of 60
+            // need 180, twenty rows stay at 800. An empty list keeps the whole 800.
+            var list = view as ListView;
+            if (list != null && count > 0)
+                h = Math.Min(h, count * (list.HasUnevenRows ? SuggestionRowHeight : list.RowHeight));
+
+            viewModel.SuggestionHeight = (int) h;
+            viewModel.IsSuggestionListEmpty = count == 0;
         }
         
         void OnSelected(object s, SelectedItemChangedEventArgs e)
